Once an upgradeable shop item reaches its top level, the description pointer still sits over the last lamp. That lamp is already lit, so the pointer looks like it marks an upgrade that does not exist. Rows need an inspector option to hide the pointer at max level instead.

updateLevelIndicator lights lamp i whenever i is below m_itemLevel. It then moves m_descPointer over the lamp at index m_itemLevel, clamped to 0..MAX_LEVEL-1; the comment gives that range as 0..4. Below the top level, the pointer therefore lands on the first unlit lamp, which is the next upgrade. At level 5 the clamp keeps it on index 4, and that lamp is lit. The pointer no longer marks anything to buy, yet it looks exactly as it does for an upgradeable item. The utility rows feed getItemLevelFromPowerLevel output straight into m_itemLevel, and LEVEL_5 becomes 5, so a fully upgraded utility probably shows this today.

Not every prefab may want the pointer to vanish, because some layouts may rely on it for spacing. So I make this an opt-in public bool on the row, next to the other UI asset fields, and leave it off by default. I considered moving the pointer somewhere else at max level, but there is no sensible spot for it. Hiding it also matches how updatePriceText already switches to a separate max layout through m_maxLevelDisplayObject.

The check goes after the lamp loop, so the lamps are still refreshed. It touches m_descPointer's active state only when the option is set. With the option off, the method behaves exactly as it does now, and that includes never calling SetActive on the pointer. With the option on, each call sets the pointer active again when the level is below MAX_LEVEL. A pooled or reused row that drops from max back to a lower level therefore gets its pointer back. Levels -1 and 0 fail the max test and still place the pointer on index 0. The clamp comment needs a note about the new exception, because "level 5 stays on index 4" is no longer always true.

Examples, assuming MAX_LEVEL is probably 5 as the comment implies. With the option on and m_itemLevel 2, the pointer stays active and moves to the third lamp, as it does today. With the option on and m_itemLevel 5, today the pointer sits over lit lamp 4; afterwards all five lamps are lit, the pointer is inactive, and its position is left as is. A test should cover the round trip from 5 back to 3, which must re-show the pointer over index 3.

@@ -17,6 +17,12 @@
     public GameObject m_descPointer;
     public GameObject m_maxLevelDisplayObject;
     public GameObject m_newTag;
+
+    /// <summary>
+    /// When set, m_descPointer is hidden once m_itemLevel reaches MAX_LEVEL, since there is no next
+    /// lamp left to point at. When left off, the pointer stays over the last lamp.
+    /// </summary>
+    public bool m_hidePointerAtMaxLevel;
 
     /// <summary>
     /// Each of the three price-label layouts (unlock, normal, max) has its own colour tag, anchor
@@ -104,9 +110,19 @@
             m_itemLevelIndicator[i].SetSprite(GameSystem.Instance.GetLamp1(i < m_itemLevel));
         }
 
+        // With m_hidePointerAtMaxLevel set, the pointer is deactivated at MAX_LEVEL or above and is
+        // not moved. Below that it is activated again, so a reused row shows it once more.
+        if(m_hidePointerAtMaxLevel)
+        {
+            bool isMaxed = m_itemLevel >= MAX_LEVEL;
+            m_descPointer.SetActive(!isMaxed);
+            if(isMaxed)
+                return;
+        }
+
         // The pointer goes over the lamp at index m_itemLevel, clamped to 0..4. Level 2 points at
-        // the third lamp, level 5 stays on index 4 and -1 stays on index 0. Only x changes, and y
-        // and z keep the pointer's own values.
+        // the third lamp, level 5 stays on index 4 (unless hidden above) and -1 stays on index 0.
+        // Only x changes, and y and z keep the pointer's own values.
         int lampIndex = Mathf.Clamp(m_itemLevel, 0, MAX_LEVEL - 1);
         m_descPointer.transform.position = new Vector3(m_itemLevelIndicator[lampIndex].transform.position.x,
                                                     m_descPointer.transform.position.y,
